A keyboard configuration holds one separate number per key, and there is no way to treat those numbers as a layout. Code that wants to list every key, read or assign one whose name is only known at run time, or find which keys differ between two configurations has to spell out each property by hand. That is long and makes it easy to forget a key. The configuration should offer all of this itself, using the existing property names in declaration order, and reject names it does not know. Existing properties and stored data must stay as they are.

Every key on this entity is its own public int property: KEY_Z, KEY_0, KEY_F15, KEY_NUM_0, KEY_R_WIN and so on. That shape suits storage and code that cares about one fixed key, but nothing ties the properties together. The class says what each key is called in the source and nothing more, so any operation on the whole layout has to be written from scratch by whoever needs it.

The need is clearest around hardware synchronisation. The entity carries NeedHardwareSync, a flag for whether the configuration has to be sent to the device, but it cannot answer the question that naturally comes with it: which keys are actually different. The sync service handles this type by casting its config data to KeyboardConfig, so a whole configuration already travels as one object. I want that object to be able to describe its own keys.

There are two quick ways to get there that I do not want. One is a long comparison written out in a consumer, which puts the list of keys far from the properties and lets it fall out of step. The other is reflection over property names. It is short, but it makes a naming habit into a rule, and it loses the compiler's help when a property is renamed.

Instead I describe each key once, as a small private entry holding its name, a way to read it and a way to write it. The name comes from nameof and the accessors are plain lambdas such as c => c.KEY_A, so renaming a property either carries the entry along or fails to compile. A single entry per key serves listing, reading, writing and comparing, so there is no separate list for each operation.

A single table at the bottom of the class would work, but it would put the entry for KEY_A hundreds of lines away from the property it describes. I prefer to keep a table beside each block of properties: letters, main area, digits, function keys, navigation, keypad, custom keys and modifiers. Someone who adds a key sees the neighbouring table and is far more likely to extend it. KEY_APP goes with the custom codes because it is declared among them, and that keeps the overall order equal to declaration order.

The groups are joined into one array at the end of the class. This placement matters: static field initialisers run in textual order, so if the joined array came before one of the groups it would read a null there and fail on first use of the type. I note that dependency in the comment on the array, because it is easy to break by tidying the file. The index by name is built from the joined array and therefore follows it.

I am deliberate about what becomes public. The new operations are methods, the tables are private and static, and the entry type is private. This class is a stored entity, and a new public property could well be picked up as a column by the storage layer or as a field by a serializer. Methods avoid that. The existing properties keep their names, types and accessors, so the cast in the sync service and the storage service typed on this entity still compile and work as before.

Take two new configurations, with KEY_A set to 4 on the first and 5 on the second, and KEY_NUM_0 set to 7 on the first only. Today the only way to learn the difference is to write first.KEY_A != second.KEY_A, then the same for KEY_NUM_0, and then for every other key, since nothing says in advance which ones matter. With the new comparison, first.GetDifferentKeys(second) returns KEY_A and then KEY_NUM_0. Swapping the two objects gives the same names, because only inequality is tested.

For access by name, suppose a caller has the text "KEY_F15" and the number 30. Today that text cannot reach the property without a switch or reflection. With the new lines, SetKeyValue("KEY_F15", 30) assigns the property itself, so KEY_F15 then reads 30 and GetKeyValue("KEY_F15") returns 30 as well. There is no second copy of the value that could drift away from the property.

Names are matched exactly, with ordinal comparison. The existing names mix casing, for instance KEY_Interrogation beside KEY_F15, and I would rather have one accepted spelling than several. "key_a", an empty string and null all lead to an ArgumentException that carries the requested name. Returning 0 for an unknown name would be worse, since 0 is also what an untouched int property holds and a typo would look like a real value. Comparing with a null configuration throws ArgumentNullException for a similar reason: an empty or full list would both be misleading answers.

I leave the meaning of the numbers alone. The class places no limits on them, and which codes a device accepts probably belongs to the code that talks to it, so SetKeyValue stores what it is given, exactly as the property setter does. It also does not touch NeedHardwareSync. Assigning a property directly does not raise that flag today, and having one route raise it while the other does not would be confusing. The caller who decides to sync can set it after looking at the differences.

The comparison covers keys only. The lighting mode, which starts right after KEY_R_WIN, is not a key assignment, and neither are the identifiers or the sync fields. Mixing them in would force the result to carry values of several types and would blur the question being asked. Two configurations with the same keys and different lighting therefore give an empty list, and the method comment says so.

Cost is small. The tables are built once per process, and a comparison is one pass over 118 entries with two delegate calls each. GetKeyValues returns a fresh snapshot, so later changes to the configuration do not alter a list somebody already holds, and changing that list does not alter the configuration. Writing goes only through SetKeyValue or the properties.

The one weakness left is that a future key property can still be added without its table entry, and the compiler will not object. A test should close that gap: collect the public properties whose names start with KEY_ by reflection and require the same names, in number and in spelling, from GetKeyValues. A second test should write a distinct number through every name and read it back through the matching property, which catches an entry whose lambda points at the wrong key. Beyond that I would pin the order of differing names, the empty result for equal layouts with different lighting, and the exceptions for unknown names and a null configuration.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Alnoto.Storage.Domain.Configs
 {
@@ -125,6 +127,37 @@
         /// z
         /// </summary>
         public int KEY_Z { get; set; }
+
+        /// <summary>字母键</summary>
+        private static readonly KeySlot[] LetterKeys =
+        {
+            new KeySlot(nameof(KEY_A), c => c.KEY_A, (c, v) => c.KEY_A = v),
+            new KeySlot(nameof(KEY_B), c => c.KEY_B, (c, v) => c.KEY_B = v),
+            new KeySlot(nameof(KEY_C), c => c.KEY_C, (c, v) => c.KEY_C = v),
+            new KeySlot(nameof(KEY_D), c => c.KEY_D, (c, v) => c.KEY_D = v),
+            new KeySlot(nameof(KEY_E), c => c.KEY_E, (c, v) => c.KEY_E = v),
+            new KeySlot(nameof(KEY_F), c => c.KEY_F, (c, v) => c.KEY_F = v),
+            new KeySlot(nameof(KEY_G), c => c.KEY_G, (c, v) => c.KEY_G = v),
+            new KeySlot(nameof(KEY_H), c => c.KEY_H, (c, v) => c.KEY_H = v),
+            new KeySlot(nameof(KEY_I), c => c.KEY_I, (c, v) => c.KEY_I = v),
+            new KeySlot(nameof(KEY_J), c => c.KEY_J, (c, v) => c.KEY_J = v),
+            new KeySlot(nameof(KEY_K), c => c.KEY_K, (c, v) => c.KEY_K = v),
+            new KeySlot(nameof(KEY_L), c => c.KEY_L, (c, v) => c.KEY_L = v),
+            new KeySlot(nameof(KEY_M), c => c.KEY_M, (c, v) => c.KEY_M = v),
+            new KeySlot(nameof(KEY_N), c => c.KEY_N, (c, v) => c.KEY_N = v),
+            new KeySlot(nameof(KEY_O), c => c.KEY_O, (c, v) => c.KEY_O = v),
+            new KeySlot(nameof(KEY_P), c => c.KEY_P, (c, v) => c.KEY_P = v),
+            new KeySlot(nameof(KEY_Q), c => c.KEY_Q, (c, v) => c.KEY_Q = v),
+            new KeySlot(nameof(KEY_R), c => c.KEY_R, (c, v) => c.KEY_R = v),
+            new KeySlot(nameof(KEY_S), c => c.KEY_S, (c, v) => c.KEY_S = v),
+            new KeySlot(nameof(KEY_T), c => c.KEY_T, (c, v) => c.KEY_T = v),
+            new KeySlot(nameof(KEY_U), c => c.KEY_U, (c, v) => c.KEY_U = v),
+            new KeySlot(nameof(KEY_V), c => c.KEY_V, (c, v) => c.KEY_V = v),
+            new KeySlot(nameof(KEY_W), c => c.KEY_W, (c, v) => c.KEY_W = v),
+            new KeySlot(nameof(KEY_X), c => c.KEY_X, (c, v) => c.KEY_X = v),
+            new KeySlot(nameof(KEY_Y), c => c.KEY_Y, (c, v) => c.KEY_Y = v),
+            new KeySlot(nameof(KEY_Z), c => c.KEY_Z, (c, v) => c.KEY_Z = v),
+        };
         /// <summary>
         /// ESC
         /// </summary>
@@ -193,6 +226,28 @@
         /// Question Mark ( //? ) on US QWERty
         /// </summary>
         public int KEY_Interrogation { get; set; }
+
+        /// <summary>主键区的控制键与符号键</summary>
+        private static readonly KeySlot[] MainKeys =
+        {
+            new KeySlot(nameof(KEY_ESC), c => c.KEY_ESC, (c, v) => c.KEY_ESC = v),
+            new KeySlot(nameof(KEY_TAB), c => c.KEY_TAB, (c, v) => c.KEY_TAB = v),
+            new KeySlot(nameof(KEY_CAPSLOCK), c => c.KEY_CAPSLOCK, (c, v) => c.KEY_CAPSLOCK = v),
+            new KeySlot(nameof(KEY_Backspace), c => c.KEY_Backspace, (c, v) => c.KEY_Backspace = v),
+            new KeySlot(nameof(KEY_ENTER), c => c.KEY_ENTER, (c, v) => c.KEY_ENTER = v),
+            new KeySlot(nameof(KEY_SPACEBAR), c => c.KEY_SPACEBAR, (c, v) => c.KEY_SPACEBAR = v),
+            new KeySlot(nameof(KEY_TILDE), c => c.KEY_TILDE, (c, v) => c.KEY_TILDE = v),
+            new KeySlot(nameof(KEY_Underscore), c => c.KEY_Underscore, (c, v) => c.KEY_Underscore = v),
+            new KeySlot(nameof(KEY_EqualSign), c => c.KEY_EqualSign, (c, v) => c.KEY_EqualSign = v),
+            new KeySlot(nameof(KEY_L_Brackets), c => c.KEY_L_Brackets, (c, v) => c.KEY_L_Brackets = v),
+            new KeySlot(nameof(KEY_R_Brackets), c => c.KEY_R_Brackets, (c, v) => c.KEY_R_Brackets = v),
+            new KeySlot(nameof(KEY_Slash), c => c.KEY_Slash, (c, v) => c.KEY_Slash = v),
+            new KeySlot(nameof(KEY_Semicolon), c => c.KEY_Semicolon, (c, v) => c.KEY_Semicolon = v),
+            new KeySlot(nameof(KEY_Quotation), c => c.KEY_Quotation, (c, v) => c.KEY_Quotation = v),
+            new KeySlot(nameof(KEY_COMMA), c => c.KEY_COMMA, (c, v) => c.KEY_COMMA = v),
+            new KeySlot(nameof(KEY_PERIOD), c => c.KEY_PERIOD, (c, v) => c.KEY_PERIOD = v),
+            new KeySlot(nameof(KEY_Interrogation), c => c.KEY_Interrogation, (c, v) => c.KEY_Interrogation = v),
+        };
         /// <summary>
         /// 1 ( 1/! ) on US QWERty
         /// </summary>
@@ -233,6 +288,21 @@
         /// 0 ( 0/) ) on US QWERty
         /// </summary>
         public int KEY_0 { get; set; }
+
+        /// <summary>主键区数字键</summary>
+        private static readonly KeySlot[] DigitKeys =
+        {
+            new KeySlot(nameof(KEY_1), c => c.KEY_1, (c, v) => c.KEY_1 = v),
+            new KeySlot(nameof(KEY_2), c => c.KEY_2, (c, v) => c.KEY_2 = v),
+            new KeySlot(nameof(KEY_3), c => c.KEY_3, (c, v) => c.KEY_3 = v),
+            new KeySlot(nameof(KEY_4), c => c.KEY_4, (c, v) => c.KEY_4 = v),
+            new KeySlot(nameof(KEY_5), c => c.KEY_5, (c, v) => c.KEY_5 = v),
+            new KeySlot(nameof(KEY_6), c => c.KEY_6, (c, v) => c.KEY_6 = v),
+            new KeySlot(nameof(KEY_7), c => c.KEY_7, (c, v) => c.KEY_7 = v),
+            new KeySlot(nameof(KEY_8), c => c.KEY_8, (c, v) => c.KEY_8 = v),
+            new KeySlot(nameof(KEY_9), c => c.KEY_9, (c, v) => c.KEY_9 = v),
+            new KeySlot(nameof(KEY_0), c => c.KEY_0, (c, v) => c.KEY_0 = v),
+        };
         /// <summary>
         /// 功能键F1
         /// </summary>
@@ -293,6 +363,26 @@
         /// 功能键F15
         /// </summary>
         public int KEY_F15 { get; set; }
+
+        /// <summary>功能键</summary>
+        private static readonly KeySlot[] FunctionKeys =
+        {
+            new KeySlot(nameof(KEY_F1), c => c.KEY_F1, (c, v) => c.KEY_F1 = v),
+            new KeySlot(nameof(KEY_F2), c => c.KEY_F2, (c, v) => c.KEY_F2 = v),
+            new KeySlot(nameof(KEY_F3), c => c.KEY_F3, (c, v) => c.KEY_F3 = v),
+            new KeySlot(nameof(KEY_F4), c => c.KEY_F4, (c, v) => c.KEY_F4 = v),
+            new KeySlot(nameof(KEY_F5), c => c.KEY_F5, (c, v) => c.KEY_F5 = v),
+            new KeySlot(nameof(KEY_F6), c => c.KEY_F6, (c, v) => c.KEY_F6 = v),
+            new KeySlot(nameof(KEY_F7), c => c.KEY_F7, (c, v) => c.KEY_F7 = v),
+            new KeySlot(nameof(KEY_F8), c => c.KEY_F8, (c, v) => c.KEY_F8 = v),
+            new KeySlot(nameof(KEY_F9), c => c.KEY_F9, (c, v) => c.KEY_F9 = v),
+            new KeySlot(nameof(KEY_F10), c => c.KEY_F10, (c, v) => c.KEY_F10 = v),
+            new KeySlot(nameof(KEY_F11), c => c.KEY_F11, (c, v) => c.KEY_F11 = v),
+            new KeySlot(nameof(KEY_F12), c => c.KEY_F12, (c, v) => c.KEY_F12 = v),
+            new KeySlot(nameof(KEY_F13), c => c.KEY_F13, (c, v) => c.KEY_F13 = v),
+            new KeySlot(nameof(KEY_F14), c => c.KEY_F14, (c, v) => c.KEY_F14 = v),
+            new KeySlot(nameof(KEY_F15), c => c.KEY_F15, (c, v) => c.KEY_F15 = v),
+        };
         /// <summary>
         /// Print  Screen
         /// </summary>
@@ -345,6 +435,24 @@
         /// 	Up Arrow
         /// </summary>
         public int KEY_UpArrow { get; set; }
+
+        /// <summary>编辑键与方向键</summary>
+        private static readonly KeySlot[] NavigationKeys =
+        {
+            new KeySlot(nameof(KEY_SNAPSHOT), c => c.KEY_SNAPSHOT, (c, v) => c.KEY_SNAPSHOT = v),
+            new KeySlot(nameof(KEY_SCRLOCK), c => c.KEY_SCRLOCK, (c, v) => c.KEY_SCRLOCK = v),
+            new KeySlot(nameof(KEY_PAUSE), c => c.KEY_PAUSE, (c, v) => c.KEY_PAUSE = v),
+            new KeySlot(nameof(KEY_INS), c => c.KEY_INS, (c, v) => c.KEY_INS = v),
+            new KeySlot(nameof(KEY_HOME), c => c.KEY_HOME, (c, v) => c.KEY_HOME = v),
+            new KeySlot(nameof(KEY_PGUP), c => c.KEY_PGUP, (c, v) => c.KEY_PGUP = v),
+            new KeySlot(nameof(KEY_DEL), c => c.KEY_DEL, (c, v) => c.KEY_DEL = v),
+            new KeySlot(nameof(KEY_END), c => c.KEY_END, (c, v) => c.KEY_END = v),
+            new KeySlot(nameof(KEY_PGDN), c => c.KEY_PGDN, (c, v) => c.KEY_PGDN = v),
+            new KeySlot(nameof(KEY_RightArrow), c => c.KEY_RightArrow, (c, v) => c.KEY_RightArrow = v),
+            new KeySlot(nameof(KEY_LeftArrow), c => c.KEY_LeftArrow, (c, v) => c.KEY_LeftArrow = v),
+            new KeySlot(nameof(KEY_DownArrow), c => c.KEY_DownArrow, (c, v) => c.KEY_DownArrow = v),
+            new KeySlot(nameof(KEY_UpArrow), c => c.KEY_UpArrow, (c, v) => c.KEY_UpArrow = v),
+        };
         /// <summary>
         /// 	Num Lock
         /// </summary>
@@ -413,6 +521,28 @@
         /// 	Keypad  0
         /// </summary>
         public int KEY_NUM_0 { get; set; }
+
+        /// <summary>小键盘</summary>
+        private static readonly KeySlot[] KeypadKeys =
+        {
+            new KeySlot(nameof(KEY_NUMLOCK), c => c.KEY_NUMLOCK, (c, v) => c.KEY_NUMLOCK = v),
+            new KeySlot(nameof(KEY_NUM_DIV), c => c.KEY_NUM_DIV, (c, v) => c.KEY_NUM_DIV = v),
+            new KeySlot(nameof(KEY_NUM_MUL), c => c.KEY_NUM_MUL, (c, v) => c.KEY_NUM_MUL = v),
+            new KeySlot(nameof(KEY_NUM_MINUS), c => c.KEY_NUM_MINUS, (c, v) => c.KEY_NUM_MINUS = v),
+            new KeySlot(nameof(KEY_NUM_PLUS), c => c.KEY_NUM_PLUS, (c, v) => c.KEY_NUM_PLUS = v),
+            new KeySlot(nameof(KEY_NUM_ENTER), c => c.KEY_NUM_ENTER, (c, v) => c.KEY_NUM_ENTER = v),
+            new KeySlot(nameof(KEY_NUM_DOT), c => c.KEY_NUM_DOT, (c, v) => c.KEY_NUM_DOT = v),
+            new KeySlot(nameof(KEY_NUM_1), c => c.KEY_NUM_1, (c, v) => c.KEY_NUM_1 = v),
+            new KeySlot(nameof(KEY_NUM_2), c => c.KEY_NUM_2, (c, v) => c.KEY_NUM_2 = v),
+            new KeySlot(nameof(KEY_NUM_3), c => c.KEY_NUM_3, (c, v) => c.KEY_NUM_3 = v),
+            new KeySlot(nameof(KEY_NUM_4), c => c.KEY_NUM_4, (c, v) => c.KEY_NUM_4 = v),
+            new KeySlot(nameof(KEY_NUM_5), c => c.KEY_NUM_5, (c, v) => c.KEY_NUM_5 = v),
+            new KeySlot(nameof(KEY_NUM_6), c => c.KEY_NUM_6, (c, v) => c.KEY_NUM_6 = v),
+            new KeySlot(nameof(KEY_NUM_7), c => c.KEY_NUM_7, (c, v) => c.KEY_NUM_7 = v),
+            new KeySlot(nameof(KEY_NUM_8), c => c.KEY_NUM_8, (c, v) => c.KEY_NUM_8 = v),
+            new KeySlot(nameof(KEY_NUM_9), c => c.KEY_NUM_9, (c, v) => c.KEY_NUM_9 = v),
+            new KeySlot(nameof(KEY_NUM_0), c => c.KEY_NUM_0, (c, v) => c.KEY_NUM_0 = v),
+        };
         /// <summary>
         /// 自定义
         /// </summary>
@@ -461,6 +591,23 @@
         /// 自定义
         /// </summary>
         public int KEY_CODE150 { get; set; }
+
+        /// <summary>自定义键与菜单键</summary>
+        private static readonly KeySlot[] CustomKeys =
+        {
+            new KeySlot(nameof(KEY_CODE29), c => c.KEY_CODE29, (c, v) => c.KEY_CODE29 = v),
+            new KeySlot(nameof(KEY_CODE42), c => c.KEY_CODE42, (c, v) => c.KEY_CODE42 = v),
+            new KeySlot(nameof(KEY_CODE45), c => c.KEY_CODE45, (c, v) => c.KEY_CODE45 = v),
+            new KeySlot(nameof(KEY_APP), c => c.KEY_APP, (c, v) => c.KEY_APP = v),
+            new KeySlot(nameof(KEY_CODE107), c => c.KEY_CODE107, (c, v) => c.KEY_CODE107 = v),
+            new KeySlot(nameof(KEY_CODE56), c => c.KEY_CODE56, (c, v) => c.KEY_CODE56 = v),
+            new KeySlot(nameof(KEY_CODE133), c => c.KEY_CODE133, (c, v) => c.KEY_CODE133 = v),
+            new KeySlot(nameof(KEY_CODE14), c => c.KEY_CODE14, (c, v) => c.KEY_CODE14 = v),
+            new KeySlot(nameof(KEY_CODE132), c => c.KEY_CODE132, (c, v) => c.KEY_CODE132 = v),
+            new KeySlot(nameof(KEY_CODE131), c => c.KEY_CODE131, (c, v) => c.KEY_CODE131 = v),
+            new KeySlot(nameof(KEY_CODE151), c => c.KEY_CODE151, (c, v) => c.KEY_CODE151 = v),
+            new KeySlot(nameof(KEY_CODE150), c => c.KEY_CODE150, (c, v) => c.KEY_CODE150 = v),
+        };
         /// <summary>
         /// 左边CTRL
         /// </summary>
@@ -494,6 +641,19 @@
         /// </summary>
         public int KEY_R_WIN { get; set; }
 
+        /// <summary>修饰键</summary>
+        private static readonly KeySlot[] ModifierKeys =
+        {
+            new KeySlot(nameof(KEY_L_CTRL), c => c.KEY_L_CTRL, (c, v) => c.KEY_L_CTRL = v),
+            new KeySlot(nameof(KEY_L_SHIFT), c => c.KEY_L_SHIFT, (c, v) => c.KEY_L_SHIFT = v),
+            new KeySlot(nameof(KEY_L_ALT), c => c.KEY_L_ALT, (c, v) => c.KEY_L_ALT = v),
+            new KeySlot(nameof(KEY_L_WIN), c => c.KEY_L_WIN, (c, v) => c.KEY_L_WIN = v),
+            new KeySlot(nameof(KEY_R_CTRL), c => c.KEY_R_CTRL, (c, v) => c.KEY_R_CTRL = v),
+            new KeySlot(nameof(KEY_R_SHIFT), c => c.KEY_R_SHIFT, (c, v) => c.KEY_R_SHIFT = v),
+            new KeySlot(nameof(KEY_R_ALT), c => c.KEY_R_ALT, (c, v) => c.KEY_R_ALT = v),
+            new KeySlot(nameof(KEY_R_WIN), c => c.KEY_R_WIN, (c, v) => c.KEY_R_WIN = v),
+        };
+
         /// <summary>
         /// 键盘RGB灯光模式: 1-单色 2-循环 3-独立
         /// </summary>
@@ -548,5 +708,92 @@
         /// 是否需要同步到硬件
         /// </summary>
         public bool NeedHardwareSync { get; set; }
+
+        // ===== 按键统一访问 =====
+
+        /// <summary>
+        /// 全部按键，顺序与属性声明一致（静态字段按书写顺序初始化，必须放在各分组之后）
+        /// </summary>
+        private static readonly KeySlot[] AllKeys = LetterKeys
+            .Concat(MainKeys)
+            .Concat(DigitKeys)
+            .Concat(FunctionKeys)
+            .Concat(NavigationKeys)
+            .Concat(KeypadKeys)
+            .Concat(CustomKeys)
+            .Concat(ModifierKeys)
+            .ToArray();
+
+        /// <summary>
+        /// 按名称索引的按键（必须放在 AllKeys 之后）
+        /// </summary>
+        private static readonly Dictionary<string, KeySlot> KeysByName =
+            AllKeys.ToDictionary(key => key.Name, StringComparer.Ordinal);
+
+        /// <summary>
+        /// 获取全部按键的名称和值（快照），顺序与属性声明一致
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, int>> GetKeyValues()
+        {
+            return AllKeys.Select(key => new KeyValuePair<string, int>(key.Name, key.Read(this))).ToList();
+        }
+
+        /// <summary>
+        /// 按属性名称读取按键值，名称区分大小写
+        /// </summary>
+        public int GetKeyValue(string keyName)
+        {
+            return FindKey(keyName).Read(this);
+        }
+
+        /// <summary>
+        /// 按属性名称设置按键值，名称区分大小写；不会修改 NeedHardwareSync
+        /// </summary>
+        public void SetKeyValue(string keyName, int value)
+        {
+            FindKey(keyName).Write(this, value);
+        }
+
+        /// <summary>
+        /// 获取与另一配置值不同的按键名称，只比较按键，不比较灯光等其他设置
+        /// </summary>
+        public IReadOnlyList<string> GetDifferentKeys(KeyboardConfig other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return AllKeys.Where(key => key.Read(this) != key.Read(other)).Select(key => key.Name).ToList();
+        }
+
+        private static KeySlot FindKey(string keyName)
+        {
+            if (keyName == null || !KeysByName.TryGetValue(keyName, out KeySlot key))
+            {
+                throw new ArgumentException($"未知的按键名称: {keyName}", nameof(keyName));
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// 单个按键的名称及读写方式
+        /// </summary>
+        private sealed class KeySlot
+        {
+            public KeySlot(string name, Func<KeyboardConfig, int> read, Action<KeyboardConfig, int> write)
+            {
+                Name = name;
+                Read = read;
+                Write = write;
+            }
+
+            public string Name { get; }
+
+            public Func<KeyboardConfig, int> Read { get; }
+
+            public Action<KeyboardConfig, int> Write { get; }
+        }
     }
 }
